CancelCurrentEdit on PropertyManager is documented to restore the original value, but it only forwards to the wrapped Windows Forms manager, which can undo changes only when the bound object implements IEditableObject. For a plain object, cancelling leaves the changed values in place, so a Cancel button on a simple form does nothing useful. Callers should be able to call a new public BeginCurrentEdit() on the manager, after which CancelCurrentEdit puts the object's writable properties back and EndCurrentEdit keeps the changes. Code that never calls BeginCurrentEdit must see no difference.

CancelCurrentEdit carries a summary that promises to discard changes since the last edit operation and restore the original value. Its body is a single forward to the wrapped manager, and EndCurrentEdit is built the same way. The wrapper therefore offers exactly as much undo as the framework's manager does, and no more.

The framework's manager remembers no values itself. When asked to cancel, it checks whether the current object implements IEditableObject, calls CancelEdit if it does, and then pushes the object's values to the bound controls. A DataRowView fits that contract. An ordinary class with a few public properties does not, so there is nothing to undo with, and the push simply shows the changed values again.

Take a plain order object with Quantity 5 and City "Oslo". A bound form writes 8 and "Rome" into it, and the user presses Cancel. Under the present lines CancelCurrentEdit goes straight to the wrapped manager, the object is not an IEditableObject, and it still holds 8 and "Rome" afterwards. The summary's promise is broken without any exception or other sign.

Something has to record the starting values, and it has to know when the edit starts. I considered recording automatically, but the wrapper has no reliable signal for the first change, and taking values at an arbitrary moment could make a cancel roll back work the application regards as settled. An explicit BeginCurrentEdit is clearer, completes the trio with the two existing methods, and leaves existing callers alone: without it the snapshot field is null and CancelCurrentEdit does just the forward it does now.

The other route is to tell people to implement IEditableObject on every class they bind. That remains the right answer for types that need custom undo, so I respect it: when the current object implements the interface, BeginCurrentEdit calls its BeginEdit and takes no snapshot. Otherwise two mechanisms would compete over one object, and the wrapper's idea of the old values could overwrite the object's own.

For plain objects I read the properties through TypeDescriptor rather than raw reflection. Data binding works with the same descriptors, so objects that supply their own property list behave consistently, and a SetValue through a descriptor raises the change notification that bindings can listen to. Only properties whose descriptor is not read-only are recorded. A computed Total is skipped, which is correct, because it follows from the values that do get restored.

With the new lines the same example goes differently. BeginCurrentEdit stores 5 and "Oslo" along with the object. After the form writes 8 and "Rome", CancelCurrentEdit finds both values different, sets them back, clears the snapshot, and only then calls the wrapped manager. That order matters: the wrapped call refreshes the controls, so it has to run on the restored values. In the reverse order, controls bound to an object without change notification would keep showing 8 and "Rome".

Restore compares each current value with the stored one and skips setters that would change nothing. If only Quantity was edited, the City setter doesn't run, so its side effects and notifications stay quiet. The copy is shallow. A list property gets its original list reference back if it was replaced, but items added to the same list stay. Deep copying arbitrary graphs would be guesswork, so I state that limit in the class remarks.

Repeated calls need a rule. The IEditableObject contract says that only the first BeginEdit counts, and I follow it: if a snapshot already exists for the same object, a second BeginCurrentEdit returns without touching it. Otherwise calling it after Quantity became 8 would record 8 as the original. If the current object has been replaced in the meantime, the old snapshot is dropped and the new object starts its own edit, as the caller is now asking about that one. A cancel without a new begin still restores the object the snapshot came from, never its replacement.

Current can also be null or a boxed value type. Null has nothing to record. Writing properties into a boxed struct would alter only the box and never the source, so pretending to support it would be misleading. In both cases BeginCurrentEdit leaves the snapshot empty and cancel behaves as it does today.

Failures should not leave a half-made state. The snapshot is assigned only once its constructor has finished, so a getter that throws leaves none behind. If a setter throws during restore, the exception reaches the caller, the snapshot is kept, and cancelling again is possible. EndCurrentEdit drops the snapshot after the wrapped call returns, so an exception there keeps the edit open. One limit remains: the framework's call doesn't report a control value that failed to parse, so in that case the edit counts as ended.

Keeping the snapshot in an instance field works because there is one wrapper per wrapped manager. BindingContext converts the framework's manager to this type when it hands one out, so a form that asks for the manager twice begins and cancels on the same wrapper. Code that cancels directly on the Windows Forms manager bypasses the snapshot, which is acceptable for an opt-in feature. The snapshot holds a reference to the object until the edit ends, is cancelled or is replaced, and it cannot outlive the wrapper.

Tests should pin the plain object going back to 5 and "Oslo" after begin, change and cancel, and keeping 8 and "Rome" after end followed by a later cancel. They should check that a second begin doesn't move the baseline, that cancelling without a begin changes nothing on the object, and that an IEditableObject receives BeginEdit and has no properties written by the wrapper. A setter counter is a cheap way to confirm that unchanged properties are left alone. I also still have to check that the wrapper's base class has no member called BeginCurrentEdit; it probably doesn't, since the framework's has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wisej.Base;
 using System.ComponentModel;
 
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// <see cref="System.Windows.Forms.PropertyManager"/> implementation.
 	/// </summary>
+	/// <remarks>
+	/// Call <see cref="BeginCurrentEdit"/> before changing the current object to be able to undo the
+	/// changes with <see cref="CancelCurrentEdit"/>, also when the object doesn't implement
+	/// <see cref="IEditableObject"/>. The values are copied by reference: changes made inside
+	/// a nested object or a list are not undone.
+	/// </remarks>
 	public class PropertyManager : BindingManagerBase {
 
 		/// <summary>
@@ -17,6 +24,9 @@
 		// One wrapper per wrapped manager, released together with the manager.
 		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.PropertyManager, PropertyManager> _wrappers =
 			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.PropertyManager, PropertyManager>();
+
+		// Original values of the object being edited. Null when there is nothing to restore.
+		private EditSnapshot _snapshot;
 
 		/// <summary>
 		/// The base constructor runs first and already rejects null.
@@ -85,17 +95,58 @@
 		}
 
 		/// <summary>
+		/// Starts an edit operation on the current object.
+		/// </summary>
+		/// <remarks>
+		/// Objects that implement <see cref="IEditableObject"/> manage the edit themselves. For any other
+		/// object the values of the writable properties are saved until the edit is ended or canceled.
+		/// Has no effect when the current object is null or a value type.
+		/// </remarks>
+		public void BeginCurrentEdit() {
+			var current = @base.Current;
+
+			// Only the first call counts, the same as with IEditableObject.BeginEdit.
+			if (_snapshot != null && ReferenceEquals(_snapshot.Component, current)) {
+				return;
+			}
+
+			_snapshot = null;
+
+			var editable = current as IEditableObject;
+			if (editable != null) {
+				editable.BeginEdit();
+			}
+			else if (current != null && !current.GetType().IsValueType) {
+				_snapshot = new EditSnapshot(current);
+			}
+		}
+
+		/// <summary>
 		/// Discards changes since the last edit operation, and restores the original value.
 		/// </summary>
+		/// <remarks>
+		/// Objects that don't implement <see cref="IEditableObject"/> are restored only
+		/// when the edit was started with <see cref="BeginCurrentEdit"/>.
+		/// </remarks>
 		public override void CancelCurrentEdit() {
+			if (_snapshot != null) {
+				_snapshot.Restore();
+				_snapshot = null;
+			}
+
+			// Runs last, to refresh the bound controls with the restored values.
 			@base.CancelCurrentEdit();
 		}
 
 		/// <summary>
-		/// Applies changes made since the last <see cref="BindingManagerBase.CancelCurrentEdit"/> method call.
+		/// Applies changes made since the last <see cref="BeginCurrentEdit"/> or
+		/// <see cref="BindingManagerBase.CancelCurrentEdit"/> method call.
 		/// </summary>
 		public override void EndCurrentEdit() {
 			@base.EndCurrentEdit();
+
+			// The changes are accepted, a later cancel must not undo them.
+			_snapshot = null;
 		}
 
 		/// <summary>
@@ -142,5 +193,41 @@
 			// ArgumentNullException in the constructor.
 			return _wrappers.GetValue((System.Windows.Forms.PropertyManager)manager, m => new PropertyManager(m));
 		}
+
+		/// <summary>
+		/// Values of the writable properties of an object at the time the edit started.
+		/// </summary>
+		private sealed class EditSnapshot {
+
+			private readonly List<KeyValuePair<PropertyDescriptor, object>> _values =
+				new List<KeyValuePair<PropertyDescriptor, object>>();
+
+			public EditSnapshot(object component) {
+				this.Component = component;
+
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component)) {
+					if (!property.IsReadOnly) {
+						_values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(component)));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The object the values were read from.
+			/// </summary>
+			public object Component { get; private set; }
+
+			/// <summary>
+			/// Writes the saved values back to the object.
+			/// </summary>
+			public void Restore() {
+				foreach (var entry in _values) {
+					// Don't run the setters of the properties that didn't change.
+					if (!Equals(entry.Key.GetValue(this.Component), entry.Value)) {
+						entry.Key.SetValue(this.Component, entry.Value);
+					}
+				}
+			}
+		}
 	}
 }
